The date range drop-down shows its choices exactly as they are spelled in code, so a user picking a period reads "ThisWeek" instead of "This Week". That looks unfinished next to ordinary form text and is harder to scan. Pages should be able to ask the control to show the range names with spaces between their words. This must be opt-in: pages that do not ask keep today's texts. Whatever is shown, the value behind each choice must stay the plain enum name, so that selecting, reading back and saving a range work as before.

The list is filled from the names of PELVAVIODateRange, and each name goes in through listbox.Items.Add(name). That overload takes one string, which serves as both what the user sees and what the page posts back. The Value setter does the same for a range that is missing from the list: it builds a ListItem with value.ToString() as text and again as value. So the identifier is the caption everywhere, and nothing in the control separates the two.

For a one-word name such as Default this does no harm. For ThisWeek, which a caller selects today, the user sees two words run together. A page can reach into ListboxControl and rewrite the item texts by itself, but then every page has to know how the items are built, and there is a trap in that.

The trap is how ListItem treats a missing value. An item made from a single string has no value of its own; its Value property falls back to its text. Changing only the text of such an item to "This Week" silently changes its value to "This Week" as well. The setter's FindByValue("ThisWeek") then finds nothing and adds a second entry, and the selected value no longer matches an enum name. The control owns the items, so the control is the right place to get this correct once.

I want a boolean property, SpacedNames, that is off by default. An option fits better than simply changing the texts, because the report navigator and the schedule wizard both use this control and neither has asked for different captions. I considered a way for callers to supply a text per range, which would also suit translated captions, but it asks each page to list every range and to keep that list in step with the enum. Deriving the caption from the name keeps working when the enum grows. The limit is that the result is still the English name, only spaced, so a translated page needs something more later.

Items are created in two places, the constructor and the Value setter, and both have to follow the same rule. I route them through one private helper, AddItem, which always gives the enum name as an explicit value and asks TextOf for the caption. In the constructor the flag is still false, so the captions there come out as the plain names. The setter matters when a page has turned the option on and then selects a range that is not in the list: that item needs the same kind of caption as its neighbours.

Since the constructor fills the list before any page can set a property, turning the option on has to revisit items that already exist. The property setter walks the list and recomputes each text from the item's value. It changes a text only when that text is the name itself or the spaced form of the name. A caption that a page has put in through ListboxControl, say "Current week" for ThisWeek, is neither, so it stays. Comparing against both forms rather than against the previous flag also means the result does not depend on the order in which the option was switched.

Before it changes a text, the setter assigns the item's value back to itself. For items made by AddItem this is redundant, but a page can add its own item to the list from a single string, and that item would otherwise lose its value in the way described above. It costs one line and closes the trap for every item. Items whose text is already right are skipped, so nothing is touched without need.

The word rule has to be modest, because I should not guess at every name the enum may hold. A capital starts a word after a lower-case letter or a digit. A capital after another capital starts a word only if a lower-case letter follows, which keeps a run of capitals together. A digit starts a word after a lower-case letter. Anything else, an underscore included, is left as it stands.

Concretely, ThisWeek today gives an item with text "ThisWeek" and value "ThisWeek". With the option off, the new lines give exactly the same pair. With it on, the W follows a lower-case s, so the text becomes "This Week" while the value stays "ThisWeek", and FindByValue still finds the item. An invented name like Last30Days becomes "Last 30 Days", and YTDTotal becomes "YTD Total" rather than having every letter pulled apart.

SpaceWords goes from the end of the name to the front. Each inserted space only moves characters that have already been examined, so the index into the original name stays valid for the copy as well. The loop stops at index 1, because the first character never needs a space before it; an empty or one-letter name comes back unchanged. The names are short and the list is small, so repeated Insert calls are fine and no extra import is needed.

Callers should notice nothing unless they set the property. The wizard reads Value back into its filter's DateRangeType, and the navigator sets Value from its report settings; both deal in enum members, not captions. Selection survives a change of option too, because only texts change and no item is removed or replaced. A page that sets the option on each request, as it probably does with other settings, gets the same result every time.

A test should pin down the pair of text and value for ThisWeek with the option off, on, and off again after on, and check that Value returns ThisWeek each time. It should also set Value to Default with the option on and confirm that one item is selected and nothing is duplicated. Two more cases are worth having: a custom caption that survives switching, and an item added to ListboxControl from a single string that keeps its value. How the longer captions look inside a fixed list width still has to be checked on the pages that choose to use them.

@@ -1,7 +1,8 @@
 /*
  * Lets a user pick a named date range from a drop-down and turns the choice into start and end
  * dates for the current day through PELVAVIODateRangeType. The list holds the enum's names, and an
- * optional label is shown above it.
+ * optional label is shown above it. On request the names are shown with spaces between their words,
+ * while the values behind them stay the plain enum names.
  */
 using System;
 using System.Web;
@@ -17,6 +18,7 @@
 	{
 		private DropDownList listbox = new DropDownList();
 		private Label label = new Label();
+		private bool spacedNames = false;
 
 		public DateChooser()
 		{
@@ -29,7 +31,7 @@
 				{
 					if( name != "Default" && listbox.Items.FindByValue(name) == null ) 
 					{
-						listbox.Items.Add(name);
+						AddItem(name);
 					
 					}
 				}
@@ -64,6 +66,33 @@
 			}
 		}
 
+		// Shows the names in the list with spaces between their words, "This Week" for ThisWeek.
+		// Off by default. The item values stay the enum names either way.
+		public bool SpacedNames 
+		{
+			get 
+			{
+				return spacedNames;
+			}
+			// Only a text that is a form of the item's own name is rewritten, so a caption that a
+			// page has set through ListboxControl stays. The value is assigned first because an
+			// item made from a single string reports its text as its value.
+			set 
+			{
+				spacedNames = value;
+				foreach(ListItem item in listbox.Items) 
+				{
+					string name = item.Value;
+					string text = TextOf(name);
+					if( item.Text != text && (item.Text == name || item.Text == SpaceWords(name)) ) 
+					{
+						item.Value = name;
+						item.Text = text;
+					}
+				}
+			}
+		}
+
 		public PELVAVIODateRange Value 
 		{
 			get 
@@ -78,8 +107,7 @@
 				ListItem item = listbox.Items.FindByValue(value.ToString());
 				if( item == null ) 
 				{
-					item = new ListItem(value.ToString(),value.ToString());
-					listbox.Items.Add(item);
+					item = AddItem(value.ToString());
 				}
 				listbox.ClearSelection();
 				item.Selected = true;
@@ -114,6 +142,50 @@
 			Controls.Add(listbox);
 		}
 
+		// Adds a range to the list. The enum name is always the value, whatever text is shown.
+		private ListItem AddItem(string name) 
+		{
+			ListItem item = new ListItem(TextOf(name),name);
+			listbox.Items.Add(item);
+			return item;
+		}
+
+		private string TextOf(string name) 
+		{
+			return spacedNames ? SpaceWords(name) : name;
+		}
+
+		// Works from the end, so that a space put in does not shift the places still to be examined.
+		private static string SpaceWords(string name) 
+		{
+			string text = name;
+			for( int i = name.Length - 1; i > 0; i-- ) 
+			{
+				if( StartsWord(name,i) ) 
+				{
+					text = text.Insert(i," ");
+				}
+			}
+			return text;
+		}
+
+		// A run of capitals counts as one word, except that its last capital belongs to the
+		// lower-case letters after it. A number after a lower-case letter is a word of its own.
+		private static bool StartsWord(string name, int i) 
+		{
+			char current = name[i];
+			char previous = name[i - 1];
+			if( char.IsUpper(current) ) 
+			{
+				if( char.IsUpper(previous) ) 
+				{
+					return i + 1 < name.Length && char.IsLower(name[i + 1]);
+				}
+				return char.IsLower(previous) || char.IsDigit(previous);
+			}
+			return char.IsDigit(current) && char.IsLower(previous);
+		}
+
 		override protected void Render(HtmlTextWriter writer) 
 		{
 			// The style set on this control is copied to the label and the list just before
